The child-process tests for ifr cover only one happy path. It is a single target file where just one line changes, with a missing target mixed in. Nothing checks that the edit count counts every changed line, that two target files are each edited and backed up, or that a run whose only target is absent still succeeds and creates nothing. Rule texts also cannot contain `<`, `&` or quotes, because the test helper writes them into the XML unescaped. These are exactly the cases a rules file for real bookmark files needs, so they should be covered.

The tests start the built program as a child process, hand it a rules XML file and then read back the exit code, the console text and the files under the nyx folder. Rules are built by the `Rule` helper, which glues the target name, search text and replace text between element tags. Its own comment says the values go in unescaped, so the caller must already pass valid XML text.

The limit that follows is real. A search text holding `<`, `&` or a quote either breaks the rules file or means something other than what the test author typed. This matters because the files the program edits are XML. The text a user most likely wants to match is something like an attribute with its quotes, or a value that already contains an entity. At present no test can say "replace `"a &amp; b"`" without hand-escaping it into `&quot;a &amp;amp; b&quot;`, and nobody does that.

I want `Rule` to escape the search and replace texts itself. The standard library already offers `SecurityElement.Escape` in `System.Security`. It turns `<`, `>`, `&`, `"` and `'` into entities and leaves any other string as it is. So the existing callers, which pass `oldhost`, `newhost`, `alice`, `carol`, `a`, `b`, `x` and an empty search, build exactly the same XML as before. The empty string has no characters to escape, so `EmptySearchIsFatal` still sends an empty `Search` element. I leave the target name alone, because it is a fixed word such as Bookmark or History and never needs escaping. The comment above `Rule` becomes false and has to say the texts are escaped. The rules file is an `ArrayOfConfiguration` of `Configuration` elements, which is probably read by an XML serializer that turns the entities back into the plain characters. That is the round trip the new test relies on.

I considered a second rules helper that takes raw XML for the odd cases instead of changing `Rule`. Since escaping is a no-op for every text the file passes today, changing `Rule` keeps one way of writing rules. It also makes every future test safe by default.

With escaping in place, one test can pin down that rule texts are plain text applied to the raw file content. The target bookmarks file holds `<B name="a &amp; b"/>` followed by `<C/>`. One rule turns `<B name` into `<D name`. Another turns `"a &amp; b"`, quotes included, into `'a &lt; b'`. Under the present `Rule` the first text would put a bare `<B name` inside the Search element and the rules file would not load. The second would be read back as `"a & b"`, which is not in the file. Under the new `Rule` the file becomes `<D name='a &lt; b'/>` and `<C/>`, and the backup keeps the original. Both rules hit only the first line, so the program should report one line edited, matching how the existing test counts two rules on the same line as 1.

The next gap is the count itself. The existing test deliberately puts both search texts on one line, so "1 lines edited" cannot tell counting lines apart from counting files or rules. A file with the search text on its first and third lines and not on the second should report "Sucessfully replaced: 2 lines edited." and end up with both lines changed. The line in between should stay as it was.

Then there is more than one target. The existing test names Profiles, but that file is never written, so only one file is ever edited. I add a run with two targets. The bookmarks file has two matching lines and the history file has one matching line and one that does not match. Both should be rewritten and both should get a backup, so the nyx folder holds exactly two `.bak` files. The output should contain the count for each file, 2 and 1. That the count is reported per file is probably how the program works, since the existing test sees a single count of 1 alongside a skipped target. This test is what pins it down.

The skip path also deserves its own test. Today "Skipping file..." is only checked in a run where another file succeeds, so it does not show that a run with nothing to do still exits with 0. I create an empty nyx folder and give a single History rule. The run should exit 0, print the skip message and no success message, and leave the folder empty, with no backup made for a file that was never there.

`EmptySearchIsFatal` can be sharpened without loosening it. Besides exit code 3 and the error message, a fatal error on the only target should not also claim success, so I check that "Sucessfully replaced" is absent from the output.

Every new test needs a file in the nyx folder, and the two existing ones each repeat the folder path, the directory creation and the write. A small helper that creates the folder under the temporary home, writes the named file and returns its path removes that repetition. I use it in the two existing tests as well. Their checks stay as they are. `ReplacesInTargetedFilesAndBacksThemUp` still needs the folder path for its backup count, so it keeps that local. The comment about only the first line holding a search text moves with the write and stays true. The comment in `Dispose` about the nyx subfolder and backup files still holds.

The new tests go in two spots. The escaping test sits right after the usage test. The counting and two-file tests sit just before `EmptySearchIsFatal`. The skip test comes last. Each writes its own rules file through `Rules`, and xUnit gives each test a fresh instance and so a fresh temporary home. The tests do not share any state.

A few edge cases are worth keeping in mind. The escaping test's second rule has single quotes in its replace text, which the escape turns into `&apos;`. A serializer reads that back fine. I avoid leading or trailing spaces in rule texts, since whitespace handling in element text is a different question from escaping. Target contents always end with a newline, as in the existing tests, so line counts stay clear. The only new import is `System.Security` for the escape call. `File`, `Directory` and `Path` come from `System.IO`, which the file already uses.

None of this changes how `Run` starts the child or reads its output. The harness stays the same and only the rules it is handed and the assertions made on the results grow.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Security;
 using Xunit;
 
 namespace InFileReplace.Tests
@@ -52,6 +53,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a target file into the nyx settings folder, creating the folder first, and
+		/// returns the file's path.
+		/// </summary>
+		private String Nyx(String name, String content)
+		{
+			String folder = Path.Combine(home, "nyx");
+			Directory.CreateDirectory(folder);
+			String file = Path.Combine(folder, name);
+			File.WriteAllText(file, content);
+			return file;
+		}
+
 		private String Rules(String xml)
 		{
 			String file = Path.Combine(home, "rules.xml");
@@ -60,12 +74,12 @@
 		}
 
 		/// <summary>
-		/// Values are concatenated unescaped, so the search and replace texts must already be valid
-		/// XML text.
+		/// The search and replace texts are escaped, so tests pass them exactly as the program
+		/// should read them back. The target name is a fixed word and goes in as it is.
 		/// </summary>
 		private static String Rule(String cfgFile, String search, String replace)
 		{
-			return "<Configuration><CfgFile>" + cfgFile + "</CfgFile><Search>" + search + "</Search><Replace>" + replace + "</Replace></Configuration>";
+			return "<Configuration><CfgFile>" + cfgFile + "</CfgFile><Search>" + SecurityElement.Escape(search) + "</Search><Replace>" + SecurityElement.Escape(replace) + "</Replace></Configuration>";
 		}
 
 		[Fact]
@@ -78,6 +92,21 @@
 		}
 
 		[Fact]
+		public void RuleTextsMayHoldXmlSpecialCharacters()
+		{
+			// Rules replace raw text, so an entity in the target file is matched as the characters
+			// it is written with, not as the character it stands for.
+			String bookmarks = Nyx("nyx-bookmarks.xml", "<B name=\"a &amp; b\"/>\n<C/>\n");
+
+			(int code, String output) = Run(Rules("<ArrayOfConfiguration>" + Rule("Bookmark", "<B name", "<D name") + Rule("Bookmark", "\"a &amp; b\"", "'a &lt; b'") + "</ArrayOfConfiguration>"));
+
+			Assert.Equal(0, code);
+			Assert.Equal("<D name='a &lt; b'/>\n<C/>\n", File.ReadAllText(bookmarks));
+			Assert.Equal("<B name=\"a &amp; b\"/>\n<C/>\n", File.ReadAllText(bookmarks + ".bak"));
+			Assert.Contains("Sucessfully replaced: 1 lines edited.", output);
+		}
+
+		[Fact]
 		public void BadRulesFileIsFatal()
 		{
 			(int code, String output) = Run(Path.Combine(home, "missing.xml"));
@@ -97,10 +126,8 @@
 		public void ReplacesInTargetedFilesAndBacksThemUp()
 		{
 			String folder = Path.Combine(home, "nyx");
-			String bookmarks = Path.Combine(folder, "nyx-bookmarks.xml");
-			Directory.CreateDirectory(folder);
 			// Only the first line holds either search text, so the edit count expected below is 1.
-			File.WriteAllText(bookmarks, "<B host=\"oldhost\" user=\"alice\"/>\n<C/>\n");
+			String bookmarks = Nyx("nyx-bookmarks.xml", "<B host=\"oldhost\" user=\"alice\"/>\n<C/>\n");
 
 			(int code, String output) = Run(Rules("<ArrayOfConfiguration>" + Rule("Bookmark", "oldhost", "newhost") + Rule("Bookmark", "alice", "carol") + Rule("Profiles", "a", "b") + "</ArrayOfConfiguration>"));
 
@@ -115,16 +142,62 @@
 		}
 
 		[Fact]
+		public void CountsEveryEditedLine()
+		{
+			// The first and third lines hold the search text and the second does not.
+			String bookmarks = Nyx("nyx-bookmarks.xml", "<B host=\"oldhost\"/>\n<C/>\n<B host=\"oldhost\"/>\n");
+
+			(int code, String output) = Run(Rules("<ArrayOfConfiguration>" + Rule("Bookmark", "oldhost", "newhost") + "</ArrayOfConfiguration>"));
+
+			Assert.Equal(0, code);
+			Assert.Equal("<B host=\"newhost\"/>\n<C/>\n<B host=\"newhost\"/>\n", File.ReadAllText(bookmarks));
+			Assert.Contains("Sucessfully replaced: 2 lines edited.", output);
+		}
+
+		[Fact]
+		public void EditsAndBacksUpEachTargetedFile()
+		{
+			String folder = Path.Combine(home, "nyx");
+			String bookmarks = Nyx("nyx-bookmarks.xml", "<B host=\"oldhost\"/>\n<B host=\"oldhost\"/>\n");
+			String history = Nyx("nyx-history.xml", "<H host=\"oldhost\"/>\n<H/>\n");
+
+			(int code, String output) = Run(Rules("<ArrayOfConfiguration>" + Rule("Bookmark", "oldhost", "newhost") + Rule("History", "oldhost", "newhost") + "</ArrayOfConfiguration>"));
+
+			Assert.Equal(0, code);
+			Assert.Equal("<B host=\"newhost\"/>\n<B host=\"newhost\"/>\n", File.ReadAllText(bookmarks));
+			Assert.Equal("<H host=\"newhost\"/>\n<H/>\n", File.ReadAllText(history));
+			Assert.Equal("<H host=\"oldhost\"/>\n<H/>\n", File.ReadAllText(history + ".bak"));
+			Assert.Equal(2, Directory.GetFiles(folder, "*.bak").Length);
+			// Each file reports its own count.
+			Assert.Contains("Sucessfully replaced: 2 lines edited.", output);
+			Assert.Contains("Sucessfully replaced: 1 lines edited.", output);
+		}
+
+		[Fact]
 		public void EmptySearchIsFatal()
 		{
+			Nyx("nyx-history.xml", "<H/>\n");
+
+			(int code, String output) = Run(Rules("<ArrayOfConfiguration>" + Rule("History", "", "x") + "</ArrayOfConfiguration>"));
+
+			Assert.Equal(3, code);
+			Assert.Contains("Error parsing/editing file", output);
+			Assert.DoesNotContain("Sucessfully replaced", output);
+		}
+
+		[Fact]
+		public void MissingTargetIsSkipped()
+		{
 			String folder = Path.Combine(home, "nyx");
 			Directory.CreateDirectory(folder);
-			File.WriteAllText(Path.Combine(folder, "nyx-history.xml"), "<H/>\n");
-
-			(int code, String output) = Run(Rules("<ArrayOfConfiguration>" + Rule("History", "", "x") + "</ArrayOfConfiguration>"));
-
-			Assert.Equal(3, code);
-			Assert.Contains("Error parsing/editing file", output);
+
+			(int code, String output) = Run(Rules("<ArrayOfConfiguration>" + Rule("History", "oldhost", "newhost") + "</ArrayOfConfiguration>"));
+
+			Assert.Equal(0, code);
+			Assert.Contains("Skipping file...", output);
+			Assert.DoesNotContain("Sucessfully replaced", output);
+			// Nothing is created for a file that was never there, not even a backup.
+			Assert.Empty(Directory.GetFiles(folder));
 		}
 	}
 }
